Error log sending can stop for the rest of the session. If a request to the server has already completed by the time its start returns, the service still treats it as pending, so every later error stays queued. Sending should carry on after such a request. An error logged while a request is being started should wait its turn and not go out as a second simultaneous request.

SendNextError dequeues a message, calls LogError on the client, chains Finally, and only then stores the result in _currentLogRequest. The callback sets that field to null and calls SendNextError again. This works only if the callback runs after the assignment. If the promise is already settled when Finally is attached, for instance because the client rejects a call at once, the callback probably runs inside the chain. I still have to check that against the promise implementation, but nothing here guards against it. The null is then written first and the finished promise is stored over it, with no callback left to clear it.

Take a queue holding only A, whose request completes at once. Under the present lines the callback clears the slot, the nested call finds a count of 0, and the outer assignment stores A's finished promise. When B is queued later, _currentLogRequest == null is false, so B and everything after it stay in the queue. Under the new lines the callback sets isCompleted to true, the slot stays null, and B is sent when it arrives.

The same late assignment leaves a second gap. While LogError is running the slot is still null, so an error logged from inside that call passes all four conditions. If sending A logs B, B is sent from the nested call, and then A's promise overwrites B's. Two requests are in flight, although the field's comment promises at most one. CoreTechLoggerComponent registers the log target with the general logger, so this only takes an error logged somewhere beneath the client call. With _isStartingRequest set, B stays queued and goes out once A completes.

Checking isCompleted alone would cure the stuck slot but not the nested send, so I want a flag covering the whole start as well. Because that flag turns away the callback's own SendNextError call when completion is immediate, the condition becomes a while: the outer call picks up the next message itself, which also avoids one level of recursion per message. The flag is reset in a finally block, because an exception from LogError would otherwise block sending for good. Such an exception still reaches the caller, and its message is still not put back. One limit remains: a client that logs a new error on every call and also completes every request at once would keep the loop busy; the present lines recurse without end in that case, so I leave it alone.

_logQueue must keep its name, since ProcessStatics in the tests reads it by reflection. Tests should pin down that two messages with immediately completed requests are both sent in order, and that a third queued afterwards is sent too. Another should log an error from inside a fake LogError that returns a pending promise and expect one call until that promise settles, then a second. A last one should make LogError throw once and check that the next message is still sent.

@@ -54,6 +54,10 @@
         /// Non-null while a request is pending. That keeps at most one request in flight.
         /// </summary>
         private static IBasePromise _currentLogRequest;
+        /// <summary>
+        /// True while a request is being started, before it can be stored in _currentLogRequest.
+        /// </summary>
+        private static bool _isStartingRequest;
 
         public static void EnqueueError(string message, string stackTrace = null)
         {
@@ -88,24 +92,38 @@
 
         public static void SendNextError()
         {
-            // All four conditions must hold. If any fails, nothing is dequeued and the message
-            // waits for the next Log or Enqueue call.
-            if (NetworkConnectivity.IsInternetReachable &&
+            // All five conditions must hold. If any fails, nothing is dequeued and the message
+            // waits for the current request to finish or for the next Log or Enqueue call.
+            while (!_isStartingRequest &&
+                NetworkConnectivity.IsInternetReachable &&
                 _currentLogRequest == null &&
                 _logQueue.Count > 0 &&
                 AtlasComponent.IsClientInitialized)
             {
                 var nextError = _logQueue.Dequeue();
+                var isCompleted = false;
 
-                // The message is dequeued before the request. Finally clears the slot and calls
-                // back in, so the queue drains one message at a time, and this message is never
-                // put back.
-                _currentLogRequest = AtlasComponent.Client.LogError(nextError.Type, nextError.Message, nextError.CustomParams)
-                    .Finally(() =>
-                    {
-                        _currentLogRequest = null;
-                        SendNextError();
-                    });
+                // The message is dequeued before the request and is never put back. Finally clears
+                // the slot and calls back in, so the queue drains one message at a time. If it
+                // runs before the request is stored, the loop sends the next message instead.
+                _isStartingRequest = true;
+                try
+                {
+                    IBasePromise request = AtlasComponent.Client.LogError(nextError.Type, nextError.Message, nextError.CustomParams)
+                        .Finally(() =>
+                        {
+                            isCompleted = true;
+                            _currentLogRequest = null;
+                            SendNextError();
+                        });
+
+                    // Nothing would ever clear a request that is stored after it has completed.
+                    _currentLogRequest = isCompleted ? null : request;
+                }
+                finally
+                {
+                    _isStartingRequest = false;
+                }
             }
         }
     }
